Only a limited number of siege, support, sapper and shadow-step effects get their detailed drawing each frame, and those places go to whichever effects come first in the simulation's list. Effects behind the camera or far across the map can therefore use them up, while a heal or explosion right in front of the player is simplified or not drawn at all. The limited detail should go first to effects in view, roughly nearest first, without effects flickering between looks as the camera drifts. The limits themselves, and rendering without a camera, should stay as they are.

The effect pass in Render is a single loop over battle.Effects that hands each effect to DrawEffect. DrawEffect checks the per-frame counters: a healing effect does detailedSupport++ and draws only while the result is under MaxDetailedSupportEffects, and a siege effect does the same with detailedSiege. The budget is therefore claimed strictly in list order, and nothing in that order relates to where the player is looking.

DrawEffect does reject some effects before they reach a counter. Deaths, effects with a MaxLife of zero or less, and effects whose To and From are both in fog return early. None of those checks asks about the camera, so a visible-through-fog explosion behind the viewer takes a siege place exactly as one in the middle of the screen does.

The consequence differs by kind. A siege effect over its cap falls through to the generic paths, so it merely looks plainer. A support effect over its cap is not drawn at all, and the comment there says the same of sapper effects. So a heal in front of the player can disappear because several heals off screen happened to come earlier in the list, which is a worse failure than a drop in quality.

Raising the caps would hide this for a while at the price of more particles in the busiest frames, which is when the caps matter. Giving over-cap heals a simple fallback is another option, but it adds instances beyond today's ceiling and still spends the good drawing on the wrong effects. What is wrong is the order in which places are claimed, so that is what I want to change, leaving every cap and every drawer alone.

The obvious ordering is a full sort by distance to the camera. I don't want it, because exact distances reshuffle constantly: two effects at almost the same range would trade places as the camera drifts, and for a heal at the edge of the cap that means blinking in and out. List order has one virtue here, which is that an effect's position relative to its neighbours is steady from frame to frame, and I want to keep that as far as possible.

Coarse distance bands give me both. Each effect goes into one of six view bands, 15 units deep, and the last of those six takes everything farther away. A seventh band holds effects outside the view. Drawing walks the bands in turn, and within a band the simulation's order is untouched because effects are simply appended. That needs no comparer and no tie-breaking, and it fits the way this class already works, with lists that are cleared at the start of the frame and refilled.

To place an effect I need its extent, not just a point. A projectile travels between From and To, and a support effect may well link two units, so the box covers both ends. An effect of type Explosion is the exception: it belongs at To, and including the gun that fired it could make an off-screen blast count as in view. The half-width is the larger of .5 and the effect's Size, so a large blast whose centre is just outside the screen edge still counts. I test the type and not the Explosion property, since a shell in flight might carry that property too.

Using a fixed box also helps with steadiness. If I ranked a projectile by its current position, it would cross bands during its own flight even with a still camera. With the box, its band changes only when the camera moves or its ends do. Swaps remain possible when the camera carries an effect over a band boundary, or when a new effect appears in a nearer band than one already holding a place. That second case is the intended priority, and I accept it.

Take three explosions in list order with a siege cap of, say, two. The first two are off screen and the third has Size 2, with the camera 42 units directly above its centre. At present the first two pass the detailedSiege check and the third drops to the generic drawing. With bands, the third's box has a half-width of 2, so the camera is 40 units from it; 40 / 15 is about 2.67, which gives band 2. The other two go to band 6. The third now claims a place first, one of the off-screen pair takes the other, and the number of detailed draws is still two.

At the far end, an effect 200 units away gives about 13.3, which the clamp brings down to band 5, so it stays ahead of anything off screen. I clamp while the value is still a float and convert afterwards, so an absurdly large distance can't overflow the conversion and produce a bad index. Off-screen effects are only ranked last, never skipped, and they still use any places that remain. If a lobbed shell arcs above its box, the worst outcome is a lower priority.

Without a camera there is no view to favour, so every effect lands in band 0 and is drawn in the present order. That matters because the tests construct the presentation directly and call Render on it, quite possibly with no camera in the scene, and they should get what they get today. When the frustum planes are not ready, which is probably the case when culling is switched off, I skip the view test and rank by distance alone. Render's signature and the parameterless construction the game relies on do not change.

The three early rejections have to run before banding, otherwise dead and fogged effects would fill the bands for nothing. I move them out of DrawEffect into a small predicate with the same conditions, the fog test simply inverted: shown if either end is visible. DrawEffect then starts from an effect known to be drawable, and its division by MaxLife remains safe because only effects with a positive value are banded.

I leave the darkAccents counter as it is. It counts accents on actors, not entries in the effect list, and reordering actors could have side effects on other per-frame assignments that would need checking separately. The comments that describe the caps do need to say what "first" now means, including the notes on siege and support overflow, since the overflow is now the least relevant part of the list and no longer an arbitrary tail. The band depth of 15 is a judgement about the scale of the map and should be looked at in play.

A test should fix a camera, queue more heals off screen than the support cap allows, put one in view at the end of the list, and check that the one in view is drawn. A second should place two effects in the same band and confirm that the earlier one wins even when it is slightly farther away. A third should render with no camera and more effects than a cap, and confirm that the earliest entries keep the places. An effect hundreds of units away deserves a case too, to pin the clamp into the last view band.

@@ -5,8 +5,10 @@
  * squads, enemies, physics debris, effects, mines, area spells, scars and the placement ghost.
  * Only then does it issue the draws. The clear has to come first, because every helper only
  * appends to shared lists. The counters reset here cap how many detailed effects and accents are
- * drawn in one frame.
+ * drawn in one frame. Effects are drawn in bands, those in view and near the camera first, so the
+ * capped detail goes to what the player is looking at.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pritanor
@@ -17,10 +19,35 @@
     {
         /// <summary>
         /// Per-frame counts, each checked against its own Max… cap, so only the first few effects
-        /// or accents of a kind get the detailed draw. Render zeroes them at the start of every
-        /// frame.
+        /// or accents of a kind get the detailed draw. For effects, "first" means the order of
+        /// effectBands. Render zeroes them at the start of every frame.
         /// </summary>
         int detailedSiege, detailedSapper, detailedSupport, shadowSteps, darkAccents;
+
+        /// <summary>
+        /// Depth of one priority band, in world units from the camera. Bands are coarse on purpose:
+        /// exact distances would swap effects in and out of the caps with every small camera move.
+        /// </summary>
+        const float EffectBandDepth = 15f;
+
+        /// <summary>
+        /// Index of the last band, which holds the effects outside the camera's view. The bands
+        /// before it hold the effects in view, nearest first.
+        /// </summary>
+        const int OffViewEffectBand = 6;
+
+        /// <summary>
+        /// This frame's drawable effects by priority. Within a band they keep the simulation's
+        /// order.
+        /// </summary>
+        readonly List<BattleEffect>[] effectBands = NewEffectBands();
+
+        static List<BattleEffect>[] NewEffectBands()
+        {
+            var bands = new List<BattleEffect>[OffViewEffectBand + 1];
+            for (int i = 0; i < bands.Length; i++) bands[i] = new List<BattleEffect>();
+            return bands;
+        }
 
         public void Render(CouncilModel council, CanyonTerrain map, BattleSimulation battle, SquadState placing, Vector3 point, bool allowed)
         {
@@ -41,6 +68,7 @@
             foreach (var group in groups) group.Clear();
             foreach (var group in motionGroups) group.Clear();
             foreach (var group in ownerGroups) group.Clear();
+            foreach (var band in effectBands) band.Clear();
             foreach (var group in particles) group.Clear();
             ghostInstances.Clear();
             torchCohorts.Clear();
@@ -83,7 +111,7 @@
                 AddModel(body.Model, body.Star, body.Position, body.Rotation, body.Size, Vector4.zero);
                 DrawCorpseArrows(body, body.Size, elapsed);
             }
-            foreach (BattleEffect effect in battle.Effects) DrawEffect(effect, map, elapsed);
+            DrawEffectsByPriority(battle, map, camera, elapsed);
             foreach (FrozenArea patch in battle.FrozenAreas) DrawFrozenGround(patch, map);
             foreach (BlastMine mine in battle.Mines)
             {
@@ -181,16 +209,50 @@
             }
         }
 
+        // Sorts the drawable effects into the priority bands, then draws them band by band. DrawEffect
+        // hands out its capped detail in call order, so the effects in view and nearby claim it first.
+        void DrawEffectsByPriority(BattleSimulation battle, CanyonTerrain map, Camera camera, float elapsed)
+        {
+            foreach (BattleEffect effect in battle.Effects)
+                if (IsEffectShown(effect)) effectBands[EffectBand(effect, camera)].Add(effect);
+            foreach (var band in effectBands)
+                foreach (BattleEffect effect in band) DrawEffect(effect, map, elapsed);
+        }
+
+        // Deaths become corpses (DestructionPhysics) and airship crashes, not effect particles. Any other
+        // effect is shown while at least one of its ends is out of the fog.
+        static bool IsEffectShown(BattleEffect e)
+        {
+            if (e.Type == (int)EffectType.Death || e.MaxLife <= 0f) return false;
+            return FogOfWarPresentation.IsVisible(e.To) || FogOfWarPresentation.IsVisible(e.From);
+        }
+
+        // The index in effectBands for an effect: by distance when it is in view, the last band otherwise.
+        int EffectBand(BattleEffect e, Camera camera)
+        {
+            // Without a camera there is no view to favour, and a single band keeps the
+            // simulation's order.
+            if (camera == null) return 0;
+            // An explosion happens at To. Anything else may span both ends, and covering the
+            // whole span keeps a projectile in one band for its flight under a still camera.
+            Bounds extent = new Bounds(e.To, Vector3.one * 2f * Mathf.Max(.5f, e.Size));
+            if (e.Type != (int)EffectType.Explosion) extent.Encapsulate(e.From);
+            if (frustumReady && !GeometryUtility.TestPlanesAABB(viewPlanes, extent)) return OffViewEffectBand;
+            // The clamp comes before the conversion, so no distance can overflow the index. The
+            // farthest band in view takes everything beyond its depth.
+            float distance = Mathf.Sqrt(extent.SqrDistance(camera.transform.position));
+            return (int)Mathf.Min(distance / EffectBandDepth, OffViewEffectBand - 1f);
+        }
+
+        // Draws one effect that has passed IsEffectShown.
         void DrawEffect(BattleEffect e, CanyonTerrain map, float elapsed)
         {
-            // Deaths become corpses (DestructionPhysics) and airship crashes, not effect particles.
-            if (e.Type == (int)EffectType.Death || e.MaxLife <= 0f) return;
-            if (!FogOfWarPresentation.IsVisible(e.To) && !FogOfWarPresentation.IsVisible(e.From)) return;
             // t is progress from 0 at spawn to 1 at expiry, clamped.
             float t = Mathf.Clamp01(1f - e.Life / e.MaxLife);
             int kind = e.SourceKind, enemy = kind - FriendlyCount;
             // The order of the checks below decides which drawer claims an effect. A capped
-            // support or sapper effect that is over its cap is not drawn at all.
+            // support or sapper effect that is over its cap is not drawn at all. The band order
+            // makes those the ones farthest away or out of view.
             if (IsHealingEffect(e)) { if (detailedSupport++ < MaxDetailedSupportEffects) DrawHealing(e, t); return; }
             if (kind == (int)UnitKind.Ironbound || kind == (int)UnitKind.Dawnwarden) { DrawChampionRecruitEffect(e, t); return; }
             if (kind == (int)UnitKind.IronrootAncient || kind == (int)UnitKind.TempestArchon) { DrawLegendaryEffect(e, t, map); return; }
@@ -202,7 +264,7 @@
             if (kind == (int)UnitKind.WyrmBane) { DrawWyrmBolt(e, t); return; }
             bool siege = kind == (int)UnitKind.BombardCannon || kind == (int)UnitKind.MortarBattery || kind == (int)UnitKind.DwarfGyrocopter && e.IsAbility;
             // A siege effect over the cap is not dropped. It falls through to the generic
-            // projectile or impact paths below.
+            // projectile or impact paths below, which off-screen and distant ones do first.
             if (siege && detailedSiege++ < MaxDetailedSiegeEffects)
             {
                 if (e.Type == (int)EffectType.Projectile) DrawSiegeFlight(e, t); else DrawSiegeImpact(e, t);
